At the console, the player has to know the exact button names and how many numbers each one takes. A wrong guess only prints "unknown". There should be a command that lists the orders the current scene accepts, without advancing the game.

Today `ejecuta` understands two fixed words, "wait" and "Escape". Any other word is taken as a button. It looks it up by reflection among the public, declared-only instance methods of the live `MonoBehaviour` scripts. It calls a method only if that method's parameter types equal the parsed arguments, which are always `int`. If nothing matches, it prints "unknown: " plus the word. The set of valid buttons therefore changes with every scene, and the console never says what it is. Typing "help" today gives "unknown: help", since no script probably declares such a method.

I want a "help" order that prints the orders the current scene accepts. The first line names the two fixed orders. After it comes one line per pressable method, as script type, method name and one placeholder per parameter. The list has to be built exactly the way `ejecuta` resolves buttons, from the same `Engine.Live<MonoBehaviour>` enumeration over non-kept objects and the same `BindingFlags`. That way the listing never offers a parameter the dispatcher could not fill. For the same reason I skip methods with any non-`int` parameter, because `ejecuta` can only pass ints. I also skip special-name methods, the property accessors that `GetMethods` returns alongside real ones. A hand-kept list of buttons per scene, like the `escenas` table, would go stale as soon as a script gains a button, so reflection is the better source.

"help" does not run a frame, unlike the other orders, so asking for help never moves the game on. `Main` still calls `muestra` afterwards, so the scene state is printed as usual. One edge case: a script that itself declares a public `help` method is now shadowed by the order. That seems acceptable, because lowercase button names are rare, though "exit" is one. The comment above `ejecuta` has to mention the new order. A test should open "Nivel", run "help", and check that the output contains a line ending in "OnNivel <n>" or the parameter's real name. It should also check that `Time` has not advanced and that existing orders such as "OnNivel 3" still work.

For example, in the "Nivel" scene, "help" now prints the fixed-order line and probably a `NivelController: OnNivel <…>` line, where it used to print "unknown: help". "OnCamion 2" in "SeleccAmbulancia" behaves as before.

@@ -75,9 +75,14 @@
 		return go.AddComponent (tipo);
 	}
 
-	// una orden: "wait 1.5", "Escape" o un boton con su numero ("OnCamion 2"), seguida de un fotograma
+	// una orden: "wait 1.5", "Escape" o un boton con su numero ("OnCamion 2"), seguida de un fotograma;
+	// "help" lista las ordenes de la escena sin correr ningun fotograma
 	public static void ejecuta (string linea) {
 		string[] partes = linea.Trim ().Split (' ');
+		if (partes[0] == "help") {
+			ayuda ();
+			return;
+		}
 		if (partes[0] == "wait") {
 			float segundos = float.Parse (partes[1], CultureInfo.InvariantCulture);
 			for (int i = 0; i < Math.Round (segundos / fotograma); i++)
@@ -100,6 +105,17 @@
 		Console.WriteLine ("unknown: " + partes[0]);
 	}
 
+	// los botones que se pueden pulsar ahora: los mismos metodos que busca ejecuta, solo con numeros
+	static void ayuda () {
+		Console.WriteLine ("wait <seconds>, Escape");
+		foreach (MonoBehaviour script in Engine.Live<MonoBehaviour> (Engine.objects.Where (o => !o.kept)))
+			foreach (MethodInfo boton in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				ParameterInfo[] parametros = boton.GetParameters ();
+				if (boton.IsSpecialName || parametros.Any (p => p.ParameterType != typeof (int))) continue;
+				Console.WriteLine (script.GetType ().Name + ": " + boton.Name + string.Concat (parametros.Select (p => " <" + p.Name + ">")));
+			}
+	}
+
 	static void muestra () {
 		Console.WriteLine ("[" + SceneManager.GetActiveScene ().name + "] timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
 		Console.WriteLine ("  " + string.Join (", ", typeof (Globale).GetFields ().Select (f => f.Name + " " + f.GetValue (null))));
